The legacy .VSL import takes photometry only from what is embedded in the container. If a drawing has no embedded photometry, or it cannot be extracted, its source types have no photometric files to match, even when the user keeps the .ies files on disk.

Whoever creates the parser should be able to name, optionally, a folder of .ies files that fills these gaps. Embedded files keep priority, and subfolders are not searched. A folder that cannot be read must not stop the import, but should be mentioned in the progress messages. Without a folder, everything works as today.

Today `ParseFile` gets its photometric data from one call, `ExtractPhotometryIndex(container)`, and passes the result straight to `mapper.MapDefinitions`. The container is the only input to that call. When no candidate stream gives a result, the method ends by returning an empty case-insensitive dictionary, and the mapper has no files to match against. The import still goes on to map the inserts, so nothing stops, but the definitions probably arrive without usable light distributions.

The cause is that the parser has no second place to look. Its constructor takes only a progress sink and the project, so a caller who knows where the .ies files are cannot say so. The lookup itself is a plain mapping from name to string. Since extraction writes into a working folder, the value is almost certainly the path of a file on disk, so a file the user already has fits in without any change to the mapper's signature.

I make the folder an optional last constructor argument with a null default. The command that runs the import creates the parser with just progress and project, and that call still compiles and means the same thing. A parameter on `ParseFile` is the other candidate, but the class implements `IFileParser`, whose signature other parsers probably share, and a photometry folder has no meaning for them. The constructor already holds what belongs to one configured parser, so the folder sits naturally beside the other fields.

I considered searching the drawing's own folder automatically, which needs no argument at all. I reject it because it changes results for existing imports without anyone asking: a stale .ies file next to a drawing would suddenly be picked up. Naming the folder keeps the choice with the caller, and a null or blank value returns before any disk access.

The additional files go in after the embedded ones and only under keys that are still free. The embedded photometry was saved with the drawing, so it is the better evidence of what the designer used. Suppose the container supplies the key "Scene-1.IES" and the folder also holds Scene-1.ies. The present code passes on the embedded entry, and the new code still does, because `ContainsKey` finds it in a dictionary that ignores case. The folder fills gaps and never overrides.

Now take a container with no photometry and a folder holding only "Scene-1(1).ies". Under the present code the lookup is empty, so a source type asking for "Scene-1.IES" finds nothing. Under the new code the lookup holds "Scene-1(1).ies" and the shortened "Scene-1.ies", both pointing at that file, and the request matches without regard to case. I reuse `RemoveParentheticalSuffix` for the shortened key so that files on disk follow the same naming rule as archive entries.

Shortened names bring a collision risk. If the folder has both "Scene-1(1).ies" and "Scene-1.ies", both want the key "Scene-1.ies", and the exact file must win. I therefore offer every full file name first and every shortened name second, with the first claim keeping the key. Two numbered variants without a plain one are settled by sorting the paths, so "Scene-1(1).ies" beats "Scene-1(2).ies" on every machine, instead of depending on the order in which the file system lists them.

The folder may be missing, mistyped or protected. Throwing would lose a whole import over an optional aid, while complete silence would leave the user wondering why the lights are still empty. So a failed listing leaves the lookup as it is and sends one progress message naming the folder, at the same 0.75 position used for the mapper's own messages. The path is made absolute first, so the stored values do not depend on the working directory later. I filter on the extension in code because a search pattern may be case-sensitive on some platforms, and both .ies and .IES should count. Only the folder itself is listed, since walking a large manufacturer library could take long and multiply name clashes.

One point has to be checked before this goes out: the mapper should only read the files it is given. Embedded entries are temporary extracts, so code that moved or deleted them would be harmless today, but it would not be harmless for files in a user's own folder. I expect it only reads them. The summary at the top of the file also speaks of embedded photometry alone, so its wording has to follow.

Tests should pin down five things: with no folder, the result matches today's; an empty container plus a folder with "Scene-1(1).ies" resolves "Scene-1.IES"; an embedded entry survives a file of the same name in the folder; a plain name beats its numbered variant; and a nonexistent folder still produces a complete import with one message naming it. A file with another extension in the same folder should be ignored, as should an .ies file one level down.

@@ -4,8 +4,9 @@
  * ParseFile opens the container, reads the header and stops on unsupported versions, then decodes
  * each text section into lists, where a missing or undecodable section gives an empty list.
  * VslToEntityMapper turns the lists into entities. Between mapping steps the code cuts see-through
- * surfaces into the coplanar opaque surfaces that contain them, builds a lookup of embedded
- * photometry files, and infers rooms from named solids.
+ * surfaces into the coplanar opaque surfaces that contain them, builds a lookup of photometry
+ * files (embedded ones first, then those of an optional folder on disk), and infers rooms from
+ * named solids.
  */
 using DomainData.Entity;
 using DomainData.Entity.RevitProperties;
@@ -33,11 +34,26 @@
         /// Built once from the project and handed to every VslToEntityMapper this parser creates.
         /// </summary>
         private readonly ProductDefinitionFactory productDefinitionFactory;
-
-        public LegacyFileParser(IProgress<DomainData.Project.ProgressData> progress, IProjectData project)
+        /// <summary>
+        /// Folder with .ies files for names the container has no photometry for. Null or blank
+        /// means that only embedded photometry is used.
+        /// </summary>
+        private readonly string? photometryFolder;
+
+        /// <param name="progress">Receives the progress messages of the import.</param>
+        /// <param name="project">Project the imported entities are mapped for.</param>
+        /// <param name="photometryFolder">
+        /// Optional folder whose .ies files fill gaps in the embedded photometry. Subfolders are
+        /// not searched.
+        /// </param>
+        public LegacyFileParser(
+            IProgress<DomainData.Project.ProgressData> progress,
+            IProjectData project,
+            string? photometryFolder = null)
         {
             this.progress = progress;
             this.project = project;
+            this.photometryFolder = photometryFolder;
             productDefinitionFactory = new ProductDefinitionFactory(project);
         }
 
@@ -101,6 +117,8 @@
             CutTransmissiveOpeningsIntoHosts(surfaces, surfaceMaterials);
             var mappedZones = mapper.MapCalcGrid(calcZones);
             var photometricData = ExtractPhotometryIndex(container);
+            // Must run before MapDefinitions, which matches source types against the lookup.
+            AddFolderPhotometry(photometricData);
             var definitions = mapper.MapDefinitions(sourceTypes, photometricData, out var ieSources);
             var inserts = mapper.MapInserts(sources, definitions);
 
@@ -330,6 +348,44 @@
         }
 
         /// <summary>
+        /// Adds the .ies files of the optional photometry folder under every key the lookup does
+        /// not hold yet, so embedded photometry always wins. A folder that cannot be listed is
+        /// reported as progress and leaves the lookup as it is.
+        /// </summary>
+        private void AddFolderPhotometry(Dictionary<string, string> lookup)
+        {
+            if (string.IsNullOrWhiteSpace(photometryFolder)) return;
+
+            List<string> files;
+            try
+            {
+                // Sorted so that name clashes are settled the same way on every machine.
+                files = Directory.GetFiles(Path.GetFullPath(photometryFolder!))
+                    .Where(path => string.Equals(Path.GetExtension(path), ".ies", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch
+            {
+                progress.Report(new ProgressData($"Photometry folder could not be read: {photometryFolder}", 0.75f));
+                return;
+            }
+
+            // Full file names come before the shortened ones, so "Scene-1.ies" keeps its own key
+            // even when "Scene-1(1).ies" lies next to it.
+            var entries = files
+                .Select(path => (Key: Path.GetFileName(path), File: path))
+                .Concat(files.Select(path => (Key: RemoveParentheticalSuffix(Path.GetFileName(path)), File: path)));
+            foreach (var entry in entries)
+            {
+                if (!lookup.ContainsKey(entry.Key))
+                {
+                    lookup[entry.Key] = entry.File;
+                }
+            }
+        }
+
+        /// <summary>
         /// The archive's embedded TitlePath for an IES file often names internal "duplicate" variants —
         /// e.g. "... Scene-1(1).IES" — while the component-level source name is sometimes the unadorned
         /// "... Scene-1.IES". To bridge the gap, also index the lookup by the bare filename and by the
